Each audio program keeps its clips in `audio_unit`, and every clip carries an `order` value. Nothing on the audio object turns those values into a play sequence, though. Array position and `order` can disagree, and null slots can appear, so each caller that needs the sequence has to sort and renumber the clips itself.

The audio object should be able to:
- return its clips in play order, keeping the existing array order when two clips share an `order` value and skipping null entries;
- reset the `order` values to a clean 0-based sequence.

Existing fields, cloning and saved data must not change.

Today `YBAudio` holds its clips in the public array `audio_unit`, and each `YBAudio_Unit` has a `UInt16 order` documented only as "顺序". The class does nothing with that field. The single method is `Clone`, which deep-copies through `BinaryFormatter`. Elsewhere in the program, the list-moving code writes `yb_tmp.order = (ushort)i`. The project-reading code allocates `new YBAudio_Unit[count]` and probably fills the slots one by one. So the array position and `order` are two separate pieces of information, and nothing here says how to reconcile them. Every consumer that wants the real play sequence has to write its own sort.

I want the knowledge of what "play order" means to live on the audio object. Then the export, preview and reordering code can all ask the same question and get the same answer.

There are two operations. The first is a read-only query that returns the clips sorted by `order`. The second rewrites `order` to 0, 1, 2… and stores the array in that sequence. That second one is the normalisation the move-up/down logic currently performs inline.

For the comparison itself I add a small static `CompareOrder` on `YBAudio_Unit`. It compares `order` only, because that is the unit's own notion of sequence, and the sorting code in `YBAudio` can call it by name. I considered having `YBAudio_Unit` implement `IComparable`. I decided against it: `CompareTo` on a data object suggests a general equality-like ordering, and other code could start relying on it in places where only play order was meant.

Stability matters. Two clips can easily share the same `order`, for example when a project is read from XML that never set it and everything is 0. In that case, the arrangement the user sees in the array is the only sensible tie-breaker.

`Array.Sort` is not stable, so I do not use it. I also do not want to bring in LINQ just for `OrderBy`, since the file currently only uses `System`, `System.IO`, `System.Windows.Forms` and the binary formatter. A plain insertion sort over a copied array is stable. It is also trivially cheap for the handful of clips a panel holds, and it needs nothing new.

The query never touches `audio_unit` itself. It counts the non-null entries, copies them into a fresh array, and sorts that copy. A caller that only wants to play or export therefore cannot accidentally reorder the stored project.

When `audio_unit` is null, the query returns an empty array instead of null, so callers can loop over the result without checking. Null slots are skipped, because a half-filled array from a reader should not crash playback.

The renumbering method is the one that mutates. It takes the ordered copy, assigns `order = (UInt16)i` to each entry, and replaces `audio_unit` with that array. One consequence should be documented rather than hidden: any null slots disappear, so the array can get shorter. I think that is right for "tidy up the sequence", and the summary comment says so.

The cast to `UInt16` would wrap above 65536 clips. That is far beyond anything a panel holds, and it matches the `(ushort)i` cast already used when moving items.

When `audio_unit` is null, the method simply returns and leaves the field null rather than inventing an empty array. That keeps "no clips configured" distinguishable for code that may test for null.

Some examples. Take clips A, B, C at positions 0, 1, 2 with `order` 2, 0, 1. The ordered query gives B, C, A, and `audio_unit` is left as A, B, C. Renumbering then stores B, C, A with orders 0, 1, 2.

With orders 1, 1, 0 for A, B, C, the query gives C, A, B: A stays ahead of B because it came first in the array.

With `[A(5), null, B(5), C(9)]`, the query gives A, B, C. Renumbering sets orders 0, 1, 2 and leaves an array of length 3.

Beyond the new members, the comments need attention. The `audio_unit` summary should say that position is not necessarily play order and point to the ordered query. The `order` summary should say that smaller values play first and ties fall back to array position.

No fields are added, renamed or retyped. The `BinaryFormatter` payload used by `Clone`, the XML attributes written for `file`, `unit_vol` and the rest, and every existing field read or write keep working exactly as before. Adding methods does not change the serialized shape.

Tests should pin down several behaviours. The query must leave `audio_unit` unchanged. Ties must be stable. Null slots must be skipped. A null `audio_unit` must yield an empty array from the query and stay null after renumbering. Renumbering must produce consecutive orders starting at 0 and store the array in play order.

@@ -46,7 +46,8 @@
         /// </summary>
         public int volume;
         /// <summary>
-        /// 播放的语音
+        /// 播放的语音（数组位置不一定是播放顺序，播放顺序由各单元的order决定，
+        /// 可通过GetOrderedUnits获取按播放顺序排列的单元）
         /// </summary>
         public YBAudio_Unit[] audio_unit;
 
@@ -55,6 +56,51 @@
         /// 软件所在树节点
         /// </summary>
         public TreeNode soft_audio_node;
+
+        /// <summary>
+        /// 按播放顺序(order从小到大)获取语音单元，order相同时保持原数组中的先后位置，
+        /// 空单元被忽略；不修改audio_unit本身
+        /// </summary>
+        /// <returns>新的数组，audio_unit为null时返回空数组</returns>
+        public YBAudio_Unit[] GetOrderedUnits()
+        {
+            if (audio_unit == null)
+            {
+                return new YBAudio_Unit[0];
+            }
+            //统计非空单元
+            int count = 0;
+            foreach (YBAudio_Unit unit in audio_unit)
+            {
+                if (unit != null)
+                {
+                    count++;
+                }
+            }
+            //复制非空单元
+            YBAudio_Unit[] ordered = new YBAudio_Unit[count];
+            int pos = 0;
+            foreach (YBAudio_Unit unit in audio_unit)
+            {
+                if (unit != null)
+                {
+                    ordered[pos++] = unit;
+                }
+            }
+            //插入排序，保证order相同的单元保持原有先后位置
+            for (int i = 1; i < ordered.Length; i++)
+            {
+                YBAudio_Unit current = ordered[i];
+                int j = i - 1;
+                while (j >= 0 && YBAudio_Unit.CompareOrder(ordered[j], current) > 0)
+                {
+                    ordered[j + 1] = ordered[j];
+                    j--;
+                }
+                ordered[j + 1] = current;
+            }
+            return ordered;
+        }
 
         /// <summary>
         /// 克隆当前YBAudio
@@ -72,6 +118,24 @@
             memStream.Position = 0;
             //YBAudio对象反序列化
             return binFormat.Deserialize(memStream) as YBAudio;
+        }
+
+        /// <summary>
+        /// 按当前播放顺序重新编号，使order依次为0,1,2...，
+        /// 并将audio_unit按该顺序重排(空单元会被移除)
+        /// </summary>
+        public void RenumberUnits()
+        {
+            if (audio_unit == null)
+            {
+                return;
+            }
+            YBAudio_Unit[] ordered = GetOrderedUnits();
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                ordered[i].order = (UInt16)i;
+            }
+            audio_unit = ordered;
         }
     }
 
@@ -95,13 +159,22 @@
         /// </summary>
         public UInt16 time;
         /// <summary>
-        /// 顺序
+        /// 播放顺序，数值小的先播放；数值相同时按数组中的先后位置
         /// </summary>
         public UInt16 order;
         /// <summary>
         /// 指定音量
         /// </summary>
         public byte unit_vol;
+
+        /// <summary>
+        /// 比较两个语音单元的播放顺序，仅比较order
+        /// </summary>
+        /// <returns>小于0表示a先播放，等于0表示顺序相同，大于0表示b先播放</returns>
+        public static int CompareOrder(YBAudio_Unit a, YBAudio_Unit b)
+        {
+            return a.order.CompareTo(b.order);
+        }
     }
 
 
